Seeking by time is a second-class citizen on this player. A position set through SetPosition shows up on the position stream at once, but a time set through SetTime appears on TimeChangedStream only when VLC next raises TimeChanged, so a time display lags behind the user's seek. There is also no way to skip forward or back by an amount. Callers have to read the current time and length themselves and keep the result inside the media. I want a time seek to be reported immediately. I also want a relative skip, `SeekBy(TimeSpan offset)`, that stays within the media's bounds.

Today SetTime logs and assigns base.Time, and its own comment says that TimeChangedStream changes only when VLC next raises TimeChanged. SetPosition works the other way. It assigns Position and also pushes the value into _positionChanged, which is merged into PositionChangedStream, so a position seek is visible straight away. The two seek paths therefore behave differently. Anything bound to the time stream, such as an elapsed-time label, keeps showing the old time until VLC catches up. If the player is paused, VLC may not raise TimeChanged promptly, so the label can stay stale for some time.

The natural fix follows the pattern SetPosition already uses. I add a private Subject<TimeSpan>, created in the constructor next to _positionChanged, and have SetTime push the requested time into it. The remaining question is where to feed it into CreateTimeChangedStream. One option is to subscribe to the subject inside the Observable.Create callback and call obs.OnNext from there. That would call the same observer from two threads, the VLC event thread and whichever thread called SetTime, and nothing in Create serializes those calls. A Merge placed after the Create call does serialize them, so I merge the subject there.

The Merge goes before Timeout and Retry. That order has two effects. A seek counts as activity, so it resets the one-second timeout like a real tick does. And when Retry resubscribes after a timeout, it resubscribes to the subject as well, so seeks made after a retry still arrive. The merged value then goes through DistinctUntilChanged, Timestamp and Replay(1) like any VLC value. So late subscribers see the seek target, and it carries a timestamp. A seek to the time already shown is not published a second time, which matches how repeated VLC ticks are filtered.

The Create callback drops ticks while the state is Stopping, Loading or Pausing, and also once IsDisposing is set. Requested times are not stale VLC readings, so I let them through regardless of state. I still filter on IsDisposing so that nothing is published after Dispose has begun, just as the existing callback stops reading the player. The comment on CreateTimeChangedStream has to say this, because as written it describes only VLC-driven values. The comment on SetTime is now false and has to be rewritten.

For the relative skip I add a public SeekBy(TimeSpan offset). It adds the offset to the current Time, clamps the result below at TimeSpan.Zero and, when Length is greater than zero, above at Length, then goes through SetTime. Going through SetTime means the skip is logged and published the same way as an absolute seek. The upper clamp depends on Length being positive because LengthChangedStream starts at Zero before any LengthChanged event. Clamping against a zero length would pin every forward skip to the start of media whose length VLC has not reported yet. In that case I let VLC handle an overshoot.

Two examples. With Length at 10:00 and Time at 9:55, SeekBy(TimeSpan.FromSeconds(30)) gives a raw target of 10:25, which is clamped to 10:00. Base Time is set to 10:00 and TimeChangedStream emits 10:00 immediately. With Time at 0:05, SeekBy(TimeSpan.FromSeconds(-30)) gives -0:25, which is clamped to 0:00. For a plain SetTime(TimeSpan.FromMinutes(3)), the current code leaves the stream on its last VLC value, say 1:12, until the next TimeChanged. The new code emits 3:00 at once. When VLC then reports, for example 3:00.2, that value follows as usual.

There is an edge case I accept. If a seek is published while the state is Stopping or Loading, the value goes out even though VLC ticks would be dropped at that moment. A caller seeking during a load has asked for that time explicitly, so showing it is the honest result. Another edge case is the Zero that each Retry emits. That behaviour is unchanged, and DistinctUntilChanged still governs it.

I prefer this over two alternatives. The first is making SetTime itself raise or wait for TimeChanged, which would depend on VLC internals the file does not control. The second is having callers merge their own seeks into the stream, which puts the same logic in every view. SetTime keeps its signature and keeps assigning base.Time, so existing callers compile and still seek. The only difference they notice is the earlier emission on TimeChangedStream. SeekBy is a new public member on the class only; the IObservableVideoPlayer interface is defined elsewhere and I leave it alone.

Tests should pin several things. A subscriber to TimeChangedStream receives the SetTime value before any VLC event. After Dispose begins, SetTime publishes nothing. SeekBy clamps at zero and at Length. And when Length is still Zero, SeekBy does not clamp forward skips.

@@ -58,6 +58,11 @@
         /// without waiting for VLC to report it.
         /// </summary>
         readonly ISubject<float> _positionChanged;
+        /// <summary>
+        /// Carries times set through SetTime, so a seek appears on TimeChangedStream without
+        /// waiting for VLC to report it.
+        /// </summary>
+        readonly ISubject<TimeSpan> _timeSet;
         readonly CompositeDisposable _subscriptions;
         /// <summary>
         /// Raw VLC state, replayed so that PlayAsync, PauseAsync and LoadMediaAsync read the latest
@@ -91,6 +96,7 @@
             IsDisposing = false;
             _subscriptions = new CompositeDisposable();
             _positionChanged = new Subject<float>();
+            _timeSet = new Subject<TimeSpan>();
             _stateChanged = new BehaviorSubject<ObservableVideoPlayerMediaState>(ObservableVideoPlayerMediaState.None);
             StateChangedStream = _stateChanged.AsObservable();
             MediaChanged = new BehaviorSubject<Option<Uri>>(Option<Uri>.None());            
@@ -184,7 +190,9 @@
         /// is not Stopping, Loading or Pausing and the player is not disposing. If no value arrives
         /// within one second, Timeout raises an error and Retry resubscribes, which starts again
         /// with Zero. DistinctUntilChanged runs after Retry, so that Zero passes on only if the
-        /// last value was not already zero.
+        /// last value was not already zero. Times requested through SetTime are merged in before
+        /// Timeout whatever the state, unless the player is disposing; they count as activity for
+        /// the timeout and are resubscribed by Retry along with the VLC events.
         /// </summary>
         IObservable<Timestamped<TimeSpan>> CreateTimeChangedStream(IObservable<ObservableVideoPlayerMediaState> stateChanged)
         {            
@@ -207,6 +215,7 @@
                                      }
                                  });
             })
+            .Merge(_timeSet.Where(_ => !IsDisposing))
             .Timeout(TimeSpan.FromSeconds(1))
             .Retry()
             .DistinctUntilChanged()
@@ -230,13 +239,38 @@
         }
 
         /// <summary>
-        /// Only assigns the base Time; TimeChangedStream changes when VLC next raises TimeChanged,
-        /// not directly from this call.
+        /// Assigns the base Time and pushes the same value to the time stream, so a seek to 3:00
+        /// appears on TimeChangedStream at once; VLC's later TimeChanged reports follow as usual.
         /// </summary>
         public void SetTime(TimeSpan time)
         {
             this.Log().Debug($"[Instance] = [{InstanceId}] [SetTime], setting time to {time}.");
             base.Time = time;
+            _timeSet.OnNext(time);
+        }
+
+        /// <summary>
+        /// Moves the current time by the offset, which may be negative. The target is kept at or
+        /// above Zero and, once VLC has reported a length, at or below Length; with a length of
+        /// 10:00 and a time of 9:55, an offset of 30 seconds seeks to 10:00.
+        /// </summary>
+        public void SeekBy(TimeSpan offset)
+        {
+            var target = Time + offset;
+
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+
+            var length = Length;
+            if (length > TimeSpan.Zero && target > length)
+            {
+                target = length;
+            }
+
+            this.Log().Debug($"[Instance] = [{InstanceId}] [SeekBy], moving by {offset} to {target}.");
+            SetTime(target);
         }
 
         /// <summary>
